The selection list for Warenbegleitschein rows is built from one Auftrag, yet it always includes the commission number column. When the user has come from that Auftrag, the column probably repeats the same number in every row and takes width from the article columns. Code that opens the list should be able to leave this column out. Lists that don't ask for this must keep the same columns in the same order as today.

GetColumns returns one fixed array. The internalID column comes first, then commissionNumber with its own cell template and the sort name AngebotAuftragNummer, then partsIdentification and the rest down to printDate. Nothing in the class influences that set. The constructor takes an Auftrag and hands it straight to WarenbegleitscheinListViewModel, so whoever opens the list has no say over the columns. If the view model narrows its rows to that Auftrag, which is likely but still has to be checked, the commission number says nothing new from one row to the next.

I don't want to derive the choice from the constructor argument, for instance by dropping the column whenever auftrag is not null. The selection code already creates this object with just an Auftrag, and its list would silently lose a column. An explicit boolean property, ShowAuftragColumn, with true as its initial value leaves that call alone and lets another caller opt out in an object initializer, the same way SortPropertyName is already set on the columns. The property initializer also runs before the base constructor, so even if the base class asked for the columns during construction, it would see true and get the full set. An opt-out set in an object initializer only takes effect if GetColumns is called afterwards. That is probably the case, since the columns matter only once the dialog is built, but it is worth confirming in the base class.

For the method itself I considered yield return, which would make a conditional column very short. It would also delay the FindResource calls until someone enumerates the result, and repeat them on every enumeration, so a missing template would fail at a different moment than now. Building a List keeps the lookups inside the call. The first column goes in at creation, the commission column is added only if wanted, and the remaining ones follow through AddRange, which preserves the order. The returned object becomes a List instead of an array, but the signature promises only IEnumerable, so consumers probably don't notice.

With new WarenbegleitscheinAuswahlInfos(auftrag), the present code yields columns headed by the texts for internalID, commissionNumber and partsIdentification, in that order, and the new code yields the same. With ShowAuftragColumn set to false, the sequence goes from internalID directly to partsIdentification, and the last column is still the one bound to DatumLetzterDruck.

One side effect needs a word in the comment on GetColumns. It says that each template key must exist as a DataTemplate. Once the column can be left out, WarenbegleitscheinAuswahlAuftragColCellTemplate is looked up only when the column is shown, so the comment has to make that exception. The other template keys remain required in every case.

A test should pin down both settings: by default the second column sorts by AngebotAuftragNummer, and with the property at false no column carries that sort name while the others keep their relative order. It needs an application object with the templates loaded, because FindResource throws on a missing key.

@@ -17,20 +17,34 @@
 
         public WarenbegleitscheinAuswahlInfos(Auftrag auftrag) : base(new WarenbegleitscheinListViewModel(auftrag)) { }
 
+        /// <summary>
+        /// Whether the list has the column with the commission number. Set it to false before the
+        /// columns are requested when the Auftrag is already clear to the user.
+        /// </summary>
+        public bool ShowAuftragColumn { get; set; } = true;
+
         public override string SelectedValuePath => "ID";
 
         /// <summary>
         /// FindResource throws when a key is missing from the application resources, and the as
         /// cast yields null when the resource is not a DataTemplate, so each template key must
-        /// exist as a DataTemplate.
+        /// exist as a DataTemplate. The template of the Auftrag column is only looked up when
+        /// <see cref="ShowAuftragColumn"/> is true.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns() {
-            return new AuswahlBaseColumnInfo[]
+            var columns = new List<AuswahlBaseColumnInfo>
             {
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("internalID"), "ID"),
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("commissionNumber"), Application.Current.FindResource("WarenbegleitscheinAuswahlAuftragColCellTemplate") as DataTemplate) {
+            };
+
+            if (ShowAuftragColumn) {
+                columns.Add(new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("commissionNumber"), Application.Current.FindResource("WarenbegleitscheinAuswahlAuftragColCellTemplate") as DataTemplate) {
                     SortPropertyName = "AngebotAuftragNummer"
-                },
+                });
+            }
+
+            columns.AddRange(new AuswahlBaseColumnInfo[]
+            {
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("partsIdentification"), Application.Current.FindResource("WarenbegleitscheinAuswahlArtikelColCellTemplateArtTKZ") as DataTemplate) {
                     SortPropertyName = "ArtikelTeilekennzeichnung"
                 },
@@ -43,7 +57,9 @@
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("amount"), "Menge"),
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("date"), "Datum"),
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("printDate"), "DatumLetzterDruck")
-            };
+            });
+
+            return columns;
         }
     }
 }
